The header strip of the muhurta panel is assembled from styled pieces of text in view modes 1, 2, 3, 5 and 7. Each piece repeats the same six statements for font family, text, size, colour and attachment, so the wording and order of a header are buried in styling, and any styling change has to be made a dozen times over. Make that styling live in one place, so that each mode reads as the texts it shows. Every header must keep its present text, order, fonts, sizes and colour, and nothing should change for the host.

UpdateSummaryHeader puts several of its headers together from WPF Run objects collected in tbText. Every Run goes through the same routine: create it, give it a font family, set its text, set its size, paint it with a new SolidColorBrush of ThemeColor15, and append it to tbText.Inlines. Modes 1, 5 and 7 do this twice each, and modes 2 and 3 do it three times each. That makes twelve copies of a six-statement block, and only the text, the family and the size ever differ between them.

The cost is mostly in reading. What matters in mode 2 is that the header says date, then type label, then count. To find that out today I have to pick three Text assignments out of eighteen statements. The colour is the same in all twelve copies, yet that is something I can only establish by comparing them one after another, and a future change to it would have to hit every copy to keep the header uniform.

The copies have also started to drift in small ways. The date size in mode 2 is assigned straight from CellFontSize, while the count size in the same mode goes through a cast to double. Modes 5 and 7 each carry a stray second semicolon after a size assignment. In mode 7 the variable names are swapped relative to the other modes: contrlTextL holds the date in the data font and contrlTextT holds the label. None of this alters what is displayed, but it is the usual sign of pasted code.

I want one private method, AddHeaderRun, that takes the target TextBlock, the text, the font family and the size, and performs the six steps. Each mode then becomes a short sequence of calls in display order. The colour leaves the parameter list altogether, because all twelve copies agree on ThemeColor15; having it inside the method states that agreement once.

There are really only two styles in use: TextFamily15 with TextSize15 for labels, and TextFamily25 with CellFontSize for dates, counts and times. That suggests two methods, one per style, or a flag choosing between them. A flag would leave a bare true or false at each call, which reads worse than the font names. Two wrappers over a shared method would be tidy, but that is three new members for twelve calls. I prefer passing family and size openly and writing the two pairings into the method's comment.

I also consider folding whole modes together, since modes 5 and 7 differ mainly in using buttonLabels[3] or buttonLabels[4]. I leave that alone. The branches also differ in which elements they make visible, so merging them would bring conditions back in and blur the one-branch-per-mode layout. Likewise the count text appears in both mode 1 and mode 2, but it is a single expression, and it stays readable as an argument where it is shown.

The method can be static, because everything it needs arrives as an argument except the theme colour, which is read through GlobalState.FontScheme just as the present blocks read it. It still builds a new brush for each run. Sharing one brush across the runs would be possible, but it is a separate decision and would do nothing for the duplication, so the method creates its objects exactly as the blocks do now.

Sizes need a moment's care. The parameter is a double, and CellFontSize is an int; the mode 2 date already assigns it to FontSize without a cast, so the implicit conversion is known to work. TextSize15 is cast to double in these blocks today. It is probably a plain numeric type that converts implicitly as well, and the compiler settles that point immediately, with no risk of a silent difference at run time.

Take mode 1 with a table of 12 rows, a totalCount of 40 and a selected type whose label is buttonLabels[0]. Today tbText receives a run with that label in TextFamily15 at TextSize15, then a run reading "(12 / 40)" in TextFamily25 at CellFontSize. With the method, the first call appends the same label in the same style and the second appends "(12 / 40)" in the same style. tbText is then assigned to radMenu1.Header as before.

Mode 3 has the most punctuation to protect. Suppose the date cell holds "05/03/2024" and the selected time row holds "06:10" and "07:45". The three runs today are "05/03/2024", a space followed by the time label, and ": 06:10 - 07:45". The three calls pass those same expressions, including the leading space in the label and the leading colon in the last piece. The check that hourTable has at least one row still encloses them.

The spacing is not uniform between modes, and that is worth respecting. Modes 2 and 3 put the separating space at the front of the label run, whereas modes 5 and 7 put it at the end of the date run. Because the two runs can have different sizes, moving the space from one to the other could shift the rendered width slightly. So I carry each text expression over as it is and do not try to make the modes agree.

Failure behaviour stays the same too. If dayIndex points outside MuhurtaTable, the row lookup throws today while the run's text is being assigned, before that run is appended. Afterwards it throws while the argument is being evaluated, before the method is entered. In both cases the exception is the one from the lookup, that run never reaches tbText, and the assignment of the header that follows the runs is not reached.

Two comments sit inside the present blocks: the one about MuhurtaTable having to be set before mode 1 or 2 is shown, and the one about the start and end of the slot being joined after a colon. Both describe the text rather than the styling and remain true, so they stay directly above the calls they explain. Nothing public is touched: the host form sets the language, tables and selected type and then calls RefreshDisplay, and all of those members keep their signatures.

A test, if one is written, should pin the observable header and not the method. For each of modes 1, 2, 3, 5 and 7 it would refresh the control on an STA thread, take the TextBlock out of the header, and check the number of inlines, their texts in order, and the family, size and foreground colour of each. It should include a language code that makes CellFontSize differ from TextSize15, because otherwise a call given the wrong size would go unnoticed. Mode 7 deserves the closest look, given its swapped variable names.

@@ -363,21 +363,11 @@
                 // to switch type.
                 radMenu1.Visibility = Visibility.Visible;
 
-                Run contrlTextL = new Run();
-                contrlTextL.FontFamily = fontSettings.TextFamily15;
-                contrlTextL.Text = GetTypeLabel();
-                contrlTextL.FontSize = (double)fontSettings.TextSize15;
-                contrlTextL.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                tbText.Inlines.Add(contrlTextL);
-
-                Run contrlTextT = new Run();
-                contrlTextT.FontFamily = fontSettings.TextFamily25;
+                AddHeaderRun(tbText, GetTypeLabel(), fontSettings.TextFamily15, fontSettings.TextSize15);
+
                 // The table's row count over totalCount; MuhurtaTable must be set before mode 1 or
                 // 2 is shown.
-                contrlTextT.Text = "(" + MuhurtaTable.Rows.Count.ToString () + " / " + totalCount.ToString() + ")";
-                contrlTextT.FontSize = (double)CellFontSize;
-                contrlTextT.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                tbText.Inlines.Add(contrlTextT);
+                AddHeaderRun(tbText, "(" + MuhurtaTable.Rows.Count.ToString () + " / " + totalCount.ToString() + ")", fontSettings.TextFamily25, CellFontSize);
                 
                 radMenu1.Header = tbText;
                 navPanel.Visibility = Visibility.Visible;
@@ -390,26 +380,9 @@
                 // use the data font and the label uses the label font.
                 if (viewMode == 2)
                 {
-                    Run contrlTextD = new Run();
-                    contrlTextD.FontFamily = fontSettings.TextFamily25;
-                    contrlTextD.Text = MuhurtaTable.Rows[dayIndex][0].ToString();
-                    contrlTextD.FontSize = CellFontSize;
-                    contrlTextD.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                    tbText.Inlines.Add(contrlTextD);
-
-                    Run contrlTextL = new Run();
-                    contrlTextL.FontFamily = fontSettings.TextFamily15;
-                    contrlTextL.Text = " " + GetTypeLabel();
-                    contrlTextL.FontSize = (double)fontSettings.TextSize15;
-                    contrlTextL.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                    tbText.Inlines.Add(contrlTextL);
-
-                    Run contrlTextT = new Run();
-                    contrlTextT.FontFamily = fontSettings.TextFamily25;
-                    contrlTextT.Text = "(" + MuhurtaTable.Rows.Count.ToString () + " / " + totalCount.ToString() + ")";
-                    contrlTextT.FontSize = (double)CellFontSize;
-                    contrlTextT.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                    tbText.Inlines.Add(contrlTextT);
+                    AddHeaderRun(tbText, MuhurtaTable.Rows[dayIndex][0].ToString(), fontSettings.TextFamily25, CellFontSize);
+                    AddHeaderRun(tbText, " " + GetTypeLabel(), fontSettings.TextFamily15, fontSettings.TextSize15);
+                    AddHeaderRun(tbText, "(" + MuhurtaTable.Rows.Count.ToString () + " / " + totalCount.ToString() + ")", fontSettings.TextFamily25, CellFontSize);
 
                     placeMenuItem.Header = tbText;
                     navPanel.Visibility = Visibility.Visible;
@@ -420,28 +393,11 @@
                     // miTimeSelectedIndex, which an empty table does not have.
                     if (hourTable.Rows.Count > 0)
                     {
-                        Run contrlTextD = new Run();
-                        contrlTextD.FontFamily = fontSettings.TextFamily25;
-                        contrlTextD.Text = MuhurtaTable.Rows[dayIndex][0].ToString();
-                        contrlTextD.FontSize = CellFontSize;
-                        contrlTextD.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                        tbText.Inlines.Add(contrlTextD);
-
-                        Run contrlTextL = new Run();
-                        contrlTextL.FontFamily = fontSettings.TextFamily15;
-                        contrlTextL.Text = " " + GlobalState.ExpandTemplateSegments(resources.GetString("Time"), ref resources)[0];
-                        contrlTextL.FontSize = (double)fontSettings.TextSize15;
-                        contrlTextL.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                        tbText.Inlines.Add(contrlTextL);
-
-                        Run contrlTextT = new Run();
-                        contrlTextT.FontFamily = fontSettings.TextFamily25;
+                        AddHeaderRun(tbText, MuhurtaTable.Rows[dayIndex][0].ToString(), fontSettings.TextFamily25, CellFontSize);
+                        AddHeaderRun(tbText, " " + GlobalState.ExpandTemplateSegments(resources.GetString("Time"), ref resources)[0], fontSettings.TextFamily15, fontSettings.TextSize15);
                         // The start and end of the selected slot, from columns 0 and 1, are joined
                         // with " - " after a colon.
-                        contrlTextT.Text = ": " + hourTable .Rows[miTimeSelectedIndex][0].ToString () + " - " + hourTable.Rows[miTimeSelectedIndex][1].ToString();
-                        contrlTextT.FontSize = (double)CellFontSize;
-                        contrlTextT.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                        tbText.Inlines.Add(contrlTextT);
+                        AddHeaderRun(tbText, ": " + hourTable.Rows[miTimeSelectedIndex][0].ToString() + " - " + hourTable.Rows[miTimeSelectedIndex][1].ToString(), fontSettings.TextFamily25, CellFontSize);
                         placeMenuItem.Header = tbText;
                     }
                     else
@@ -468,20 +424,8 @@
                 else if (viewMode == 5)
                 {
                     // Mode 5 leaves navPanel hidden, unlike modes 4, 6 and 7.
-                    Run contrlTextD = new Run();
-                    contrlTextD.FontFamily = fontSettings.TextFamily25;
-                    contrlTextD.Text = MuhurtaTable.Rows[dayIndex][0].ToString() + " ";
-                    contrlTextD.FontSize = (double)CellFontSize;
-                    contrlTextD.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                    tbText.Inlines.Add(contrlTextD);
-
-
-                    Run contrlTextL = new Run();
-                    contrlTextL.FontFamily = fontSettings.TextFamily15;
-                    contrlTextL.Text = GlobalState.ExpandTemplateSegments(resources.GetString("Time"), ref resources)[0] + " " + buttonLabels[3];
-                    contrlTextL.FontSize = (double)fontSettings.TextSize15; ;
-                    contrlTextL.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                    tbText.Inlines.Add(contrlTextL);
+                    AddHeaderRun(tbText, MuhurtaTable.Rows[dayIndex][0].ToString() + " ", fontSettings.TextFamily25, CellFontSize);
+                    AddHeaderRun(tbText, GlobalState.ExpandTemplateSegments(resources.GetString("Time"), ref resources)[0] + " " + buttonLabels[3], fontSettings.TextFamily15, fontSettings.TextSize15);
 
                     placeMenuItem.Header = tbText;
                 }
@@ -497,21 +441,8 @@
                 }
                 else if (viewMode == 7)
                 {
-                    Run contrlTextL = new Run();
-                    contrlTextL.FontFamily = fontSettings.TextFamily25;
-                    contrlTextL.Text = MuhurtaTable.Rows[dayIndex][0].ToString() + " ";
-                    contrlTextL.FontSize = (double)CellFontSize;
-                    contrlTextL.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-                    tbText.Inlines.Add(contrlTextL);
-
-
-                    Run contrlTextT = new Run();
-                    contrlTextT.FontFamily = fontSettings.TextFamily15;
-                    contrlTextT.Text = GlobalState.ExpandTemplateSegments(resources.GetString("Time"), ref resources)[0] + " " + buttonLabels[4];
-                    contrlTextT.FontSize = (double)fontSettings.TextSize15; ;
-                    contrlTextT.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
-
-                    tbText.Inlines.Add(contrlTextT);
+                    AddHeaderRun(tbText, MuhurtaTable.Rows[dayIndex][0].ToString() + " ", fontSettings.TextFamily25, CellFontSize);
+                    AddHeaderRun(tbText, GlobalState.ExpandTemplateSegments(resources.GetString("Time"), ref resources)[0] + " " + buttonLabels[4], fontSettings.TextFamily15, fontSettings.TextSize15);
                     placeMenuItem.Header = tbText;
 
                     navPanel.Visibility = Visibility.Visible;
@@ -519,6 +450,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends one run of header text to target in the given family and size, coloured with
+        /// theme colour 15. Labels use TextFamily15 at TextSize15; dates, counts and times use
+        /// TextFamily25 at CellFontSize.
+        /// </summary>
+        private static void AddHeaderRun(TextBlock target, String text, FontFamily family, double size)
+        {
+            Run headerRun = new Run();
+            headerRun.FontFamily = family;
+            headerRun.Text = text;
+            headerRun.FontSize = size;
+            headerRun.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor15);
+            target.Inlines.Add(headerRun);
+        }
+
         /// <summary>
         /// The order matters. The resource manager comes first because LoadStringTables reads from
         /// it. The font scheme must exist before LoadStringTables, because its last step,
